Callers of TipsManager say more about a goods tooltip than the goods alone: the skep and hero flag, a position, whether to compare and with which goods, whether operations are offered, and extra parameters. All of that is accepted and then dropped, so the tooltip window cannot draw a comparison or an operate state. Make these values readable from TipsManager beside CurTipsData for as long as the tooltip is up, with the compared goods filled like the main goods. A missing compared goods must not stop the tooltip. Existing calls and CurTipsData keep their results.

The signatures of TipsManager promise more than the bodies deliver. SetTipsDataFromUID takes a skep id, a hero flag, a compare flag, a second UID, an operate flag and two integers, yet its body looks up the goods for uid, builds a TipsData from the goods id and quantity, sets the uid and shows it. None of the other arguments is read. SetTipsDataFromSkep forwards most of its arguments into that same method, so they end in the same place, and its nPos is not even forwarded.

The two entry points that take a scheme id or a ready TipsData do the same thing on a smaller scale. Both accept bOperate and nParam, and both call Show with only the data, the target and the callback. The script binding passes the long argument forms of the skep and UID methods, so these values do arrive from outside; they just go nowhere.

The cause is that there is no place to put them. CurTipsData is the only state the window can read, and TipsData describes one goods, question or text. I could imagine new fields on TipsData, but that type lives elsewhere, and the values are not really about the goods. They are about the request: who asks, from which skep, and what may be done with it. A comparison also needs a second complete TipsData, which sits awkwardly inside the first.

So I want a small companion object, TipsContext, nested in TipsManager, and a CurContext property with the same lifetime as CurTipsData. It holds dwSkepID, bHero, nPos, bCompare, compareData, bOperate, nParam1 and nParam2. The names follow the parameters they come from, so whoever writes the window code can match them without a table. Nesting it keeps the type next to the only code that fills it and avoids taking another name in the namespace.

An alternative would be to append the compared goods' description to strText, which would show something without touching the window. I reject that because it mixes two goods into one string, changes what CurTipsData holds for existing callers, and does nothing for the operate flag or the parameters. Keeping the data separate leaves the layout decision to the window.

To fill the compared goods the same way as the main one, I split the lookup out of SetTipsDataFromUID into GoodsTipsFromUID. It finds the entity, logs the existing message when there is none, builds the tips and stamps the uid, returning null on failure. A second helper, ShowGoods, calls it for the main goods, then for the compared goods if asked, and shows the result. Both the skep and the UID entry points go through ShowGoods.

The condition for comparing needs care. The compared goods are looked up only when bCompare is true, uidCompare is not 0 and the two UIDs differ. The skep method has no parameter for a second UID and passes 0 today, so looking that up would probably just write an error for a perfectly ordinary call. Comparing goods with themselves has no meaning either. In both cases bCompare still reads true while compareData stays null, which tells the window that a comparison is wanted but that no goods are named for it.

When uidCompare does name goods that the entity client does not hold, GoodsTipsFromUID logs the UID and returns null, and the main tooltip shows anyway. Losing the whole tooltip because the second half is missing would be worse than showing it alone. If the main goods are missing, ShowGoods returns before it touches any state, so a tooltip already up keeps both its data and its context, just as CurTipsData stays put in that case today.

Take SetTipsDataFromUID with skep 5, bHero true, uid 7003, bCompare true, uidCompare 7004, bOperate true and parameters 2 and 9, with both goods present in the client and in the scheme. Under the present lines CurTipsData.uid becomes 7003 and nothing else of the call survives. Under the new lines CurTipsData.uid is still 7003, while CurContext has dwSkepID 5, bHero and bOperate true, nParam1 2, nParam2 9, and compareData with uid 7004. If 7004 is absent, compareData is null and the rest is the same.

For a scheme call with a known id, no target, no callback and a count of 3, CurTipsData.dwNum is 3 before and after. The new context simply has bOperate false and nParam1 0, since those are the defaults. The single nParam of the scheme and data methods maps to nParam1. In SetTipsDataFromData the dwNum argument stays unused: its default of 1 cannot be told apart from a deliberate 1, and writing it would overwrite the count the caller has already put in the data. I state that in a comment rather than change it.

The skep method also loses an awkward step. Today it remembers the old CurTipsData, calls the UID method, and attaches onHide afterwards if the data has changed. With ShowGoods taking the callback, it can be passed straight through to Show. After the call returns, the data holds the same onHide as before; the only difference is that the callback is already in place while the window opens, which is how the scheme and data methods work already.

Show gets the context as an optional last parameter, and a tooltip shown without one receives a blank context. That way CurContext is non-null whenever CurTipsData is, and a previous goods' compare or operate state cannot leak into a text tooltip that replaces it. Show sets both before it opens the window, so a window that reads them while opening finds them matched. HideToolTips clears both together. A tooltip that replaces another still does not run the replaced one's onHide; that is a separate question and I leave it alone.

Tests should pin the full UID call above, the absent compared goods, and a skep call with bCompare true that leaves compareData null. They should also check that a failed lookup keeps the previous context, that a plain tooltip after an operate tooltip has bOperate false, that onHide is still attached for a skep call, and that CurContext is null after hiding. What remains outside is the window itself, which has to start reading CurContext, and the script binding, which probably needs regenerating before scripts can see the property; both still have to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The tooltip: fills its TipsData from a goods id, a goods entity (by UID or by its skep and
     /// place), a question or a text, and shows or hides the tooltip window (WindowModel.ToolTips)
-    /// through UIManager.
+    /// through UIManager. What else the caller says about the goods (skep, comparison, operations)
+    /// stands beside the TipsData in CurContext.
     /// </summary>
     public static class TipsManager
     {
@@ -16,10 +17,41 @@
         /// </summary>
         public static TipsData CurTipsData { get; private set; }
 
+        /// <summary>
+        /// What the caller says about the tooltip in CurTipsData; null while it is hidden.
+        /// </summary>
+        public static TipsContext CurContext { get; private set; }
+
+        /// <summary>
+        /// The request behind a tooltip: the values its caller passes beside the goods. A value the
+        /// caller does not pass keeps its default.
+        /// </summary>
+        public class TipsContext
+        {
+            public uint dwSkepID;
+            public bool bHero;
+            public int nPos;
+
+            /// <summary>
+            /// Whether the caller asks for a comparison.
+            /// </summary>
+            public bool bCompare;
+
+            /// <summary>
+            /// The goods to compare with; null when the caller names none or they are not found.
+            /// </summary>
+            public TipsData compareData;
+
+            public bool bOperate;
+            public int nParam1;
+            public int nParam2;
+        }
+
         public static void HideToolTips()
         {
             TipsData data = CurTipsData;
             CurTipsData = null;
+            CurContext = null;
             WindowViewItem item = null == UIManager.Instance ? null : UIManager.Instance.GetWindowItem(WindowModel.ToolTips);
             if(null != item)
                 UIManager.Instance.HideWindow(item.window);
@@ -32,10 +64,8 @@
         /// </summary>
         public static void SetTipsDataFromSkep(RectTransform target, uint dwSkepID, bool bHero, uint dwPlace, int nPos, System.Action onHide = null, bool bCompare = false, bool bOperate = false, int nParam1 = 0, int nParam2 = 0)
         {
-            TipsData before = CurTipsData;
-            SetTipsDataFromUID(target, dwSkepID, bHero, GameHelp.GetSkepGoodsByPlace(dwSkepID, (int)dwPlace), bCompare, 0, bOperate, nParam1, nParam2);
-            if(null != CurTipsData && before != CurTipsData)
-                CurTipsData.onHide = onHide;
+            TipsContext context = new TipsContext { dwSkepID = dwSkepID, bHero = bHero, nPos = nPos, bCompare = bCompare, bOperate = bOperate, nParam1 = nParam1, nParam2 = nParam2 };
+            ShowGoods(target, GameHelp.GetSkepGoodsByPlace(dwSkepID, (int)dwPlace), 0, context, onHide);
         }
 
         /// <summary>
@@ -44,19 +74,38 @@
         /// </summary>
         public static void SetTipsDataFromUID(RectTransform target, uint dwSkepID, bool bHero, long uid, bool bCompare, long uidCompare, bool bOperate = false, int nParam1 = 0, int nParam2 = 0)
         {
+            TipsContext context = new TipsContext { dwSkepID = dwSkepID, bHero = bHero, bCompare = bCompare, bOperate = bOperate, nParam1 = nParam1, nParam2 = nParam2 };
+            ShowGoods(target, uid, uidCompare, context, null);
+        }
+
+        /// <summary>
+        /// Shows the goods with the UID and, when the context asks for a comparison, fills in the
+        /// goods with uidCompare (0 for none). The tooltip shows without them when they are missing.
+        /// </summary>
+        static void ShowGoods(RectTransform target, long uid, long uidCompare, TipsContext context, System.Action onHide)
+        {
+            TipsData data = GoodsTipsFromUID(uid);
+            if(null == data)
+                return;
+
+            if(context.bCompare && 0 != uidCompare && uid != uidCompare)
+                context.compareData = GoodsTipsFromUID(uidCompare);
+            Show(data, target, onHide, context);
+        }
+
+        static TipsData GoodsTipsFromUID(long uid)
+        {
             CGoods goods = GameHelp.GetGoods(uid);
             if(null == goods)
             {
                 TRACE.ErrorLn("TipsManager: no goods with UID " + uid);
-                return;
+                return null;
             }
 
             TipsData data = GoodsTips(goods.GetNumProp((uint)GOODS_PROP.GOODS_PROP_GOODSID), (uint)goods.GetNumProp((uint)GOODS_PROP.GOODS_PROP_QTY));
             if(null != data)
-            {
                 data.uid = uid;
-                Show(data, target, null);
-            }
+            return data;
         }
 
         /// <summary>
@@ -66,7 +115,7 @@
         {
             TipsData data = GoodsTips(nGoodsID, dwNum);
             if(null != data)
-                Show(data, target, onHide);
+                Show(data, target, onHide, new TipsContext { bOperate = bOperate, nParam1 = nParam });
         }
 
         static TipsData GoodsTips(int nGoodsID, uint dwNum)
@@ -87,9 +136,12 @@
             return data;
         }
 
+        /// <summary>
+        /// The tooltip of data the caller has filled; the data keeps its own count, dwNum is not used.
+        /// </summary>
         public static void SetTipsDataFromData(TipsData data, RectTransform target, System.Action onHide = null, uint dwNum = 1, bool bOperate = false, int nParam = 0)
         {
-            Show(data, target, onHide);
+            Show(data, target, onHide, new TipsContext { bOperate = bOperate, nParam1 = nParam });
         }
 
         public static void SetQuestion(QuestionDef.Question question)
@@ -111,11 +163,15 @@
             Show(data, null, null);
         }
 
-        static void Show(TipsData data, RectTransform target, System.Action onHide)
+        /// <summary>
+        /// Opens the window on the data; without a context a blank one replaces that of the tooltip before.
+        /// </summary>
+        static void Show(TipsData data, RectTransform target, System.Action onHide, TipsContext context = null)
         {
             data.target = target;
             data.onHide = onHide;
             CurTipsData = data;
+            CurContext = null == context ? new TipsContext() : context;
             UIManager.Instance.AddNotRollbackWindow(WindowModel.ToolTips);
             UIManager.Instance.OpenWinodwByModel((int)WindowModel.ToolTips, 0);
         }
